The Tarik Upih panel on the main menu can only be driven by tapping its buttons. On Android the hardware back button does nothing: a player who has opened the panel or its level list cannot back out without finding the on-screen Back button. On desktop there is no keyboard way to pick a level either. Escape (and so the Android back button) should step back one layer at a time: first the level list, then the panel. The 1–3 keys should start the matching level while the level list is open. Scenes should be able to switch this behaviour off.

Today the script keeps three flags, displayMenu, displayGame and displayLevel, and Update pushes them onto the scene objects every frame. The flags change in only two ways. toggleDisplay flips menu and panel together and clears displayLevel; it is wired to both TarikUpihBtn and BackBtn. choose flips displayLevel. The three level buttons each write their number under "level" in PlayerPrefs and load tarik_upih. Nothing in the script reads input directly, so every transition needs a click on a specific button.

That is a real gap on the platform this menu is most likely built for. Unity reports the Android back button as KeyCode.Escape, and with nothing listening for it the back button is simply dead on this screen. The panel also has two layers, the panel itself and the level list inside it. A natural "back" should close the inner layer first, and none of the existing handlers gives that behaviour.

The shortcut I considered first is to invoke BackBtn.onClick from an Escape check. It does the wrong thing in two cases. On the plain main menu, toggleDisplay would flip displayMenu to false and displayGame to true, so pressing back would open the panel instead of doing nothing. With the level list open, toggleDisplay clears displayLevel and hides the panel in the same step, skipping the inner layer. So I want a dedicated goBack that only ever moves backwards. If displayLevel is true, it sets it to false. Otherwise, if displayGame is true, it calls toggleDisplay, which is correct there because the panel is known to be showing. On the main menu it does nothing. Leaving the main menu alone matters: quitting the app or any other handling of back on that screen is not this script's job.

For the number keys I also want the level-starting logic in one place. playlevel1, playlevel2 and playlevel3 each repeat the same three statements with a different constant. I will move that body into a startLevel(int) and have the three listeners call it with 1, 2 and 3. The keys can then call the same method. The button path keeps its observable behaviour exactly: the same "level" key, the same values, Save, then LoadScene("tarik_upih"). The stored format that the game scene reads is untouched. The three playlevel methods keep their names, since Start registers them as listeners.

The input check goes in a handleKeys method that Update calls before it applies the flags. With that order, a flag changed by a key press is reflected by the SetActive calls in the same frame rather than one frame later. Escape is checked first and returns early, so one press never both closes something and starts a level. The level keys are accepted only when displayGame and displayLevel are both true, which matches the state in which the level buttons are actually on screen. I accept both the top-row digits and the keypad digits, and use else-if so that holding two number keys in one frame starts only one level.

To make it possible to turn this off, I add a public bool keyboardShortcuts that defaults to true through a field initializer, and Update only calls handleKeys when it is set. The main menu builder creates this component with AddComponent and then assigns the button and object fields, but never this new one. Field initializers still run for AddComponent, so that setup gets the new behaviour without any change on its side. Every field it assigns keeps its name and type.

Two examples make the difference concrete. Suppose the player has opened the panel and tapped chooseLevel, so displayMenu is false, displayGame is true and displayLevel is true, and then presses back. Today nothing changes and the level list stays up. With the change, the first press sets displayLevel to false, so the same frame hides TarikUpihLevel and shows the how-to-play and choose-level buttons again. A second press calls toggleDisplay, giving displayMenu true and displayGame false, which is the main menu. In the second example, the player presses 2 with the list open. Today that does nothing. With the change, "level" becomes 2 in PlayerPrefs and tarik_upih loads, exactly as tapping level2 does. Pressing 2 on the main menu, or on the panel with the list closed, does nothing both before and after.

On edge cases: displayLevel cannot be true while displayGame is false. toggleDisplay always clears it, and choose can only be reached from the panel. So goBack's ordering never leaves a list showing over the main menu. After startLevel calls LoadScene, the rest of Update still runs its SetActive calls. That already happens when the level buttons are clicked, because the load completes at the end of the frame. The project probably still uses the legacy Input manager, since nothing here refers to the newer input package. That should be checked before relying on Input.GetKeyDown in a build.

The header comment describes the level buttons and the how-to-play button, so I extend it with a sentence about the new keys and the option. Nothing else in the file becomes inaccurate: toggleDisplay, choose and htp are unchanged, and the comment in Start about the flags staying opposite still holds, because goBack only calls toggleDisplay when the panel is showing.

A play-mode test should cover four things. Escape on the main menu leaves displayMenu true and displayGame false. With the list open, the first Escape closes only the list and the second returns to the menu. The number keys are ignored unless the list is open. With keyboardShortcuts off, none of the keys change any flag. It should also confirm that clicking a level button still stores the same value under "level" as before.

@@ -3,7 +3,8 @@
  * flip both visibility flags together, choose toggles the level list, and Update applies all three
  * flags to the scene objects each frame. Level buttons save a difficulty from 1 to 3 under "level"
  * before loading tarik_upih. The how-to-play button saves "TARIK UPIH" as the game name before
- * loading how_to_play.
+ * loading how_to_play. With keyboardShortcuts on, Escape (the Android back button) closes the level
+ * list and then the panel, and the 1-3 keys start the matching level while the list is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
     public Button level2;
     public Button level3;
     public Button htp_tu;
+
+    // Lets Escape (the Android back button) and the number keys drive the panel as well as clicks.
+    public bool keyboardShortcuts = true;
 
     private bool displayMenu;
     private bool displayGame;
@@ -73,22 +77,30 @@
     }
 
     void playlevel1(){
-        PlayerPrefs.SetInt("level",1);
+        startLevel(1);
+    }
+    void playlevel2(){
+        startLevel(2);
+    }
+    void playlevel3(){
+        startLevel(3);
+    }
+
+    void startLevel(int level){
+        PlayerPrefs.SetInt("level",level);
         PlayerPrefs.Save();
 
         SceneManager.LoadScene("tarik_upih");
     }
-    void playlevel2(){
-        PlayerPrefs.SetInt("level",2);
-        PlayerPrefs.Save();
 
-        SceneManager.LoadScene("tarik_upih");
-    }
-    void playlevel3(){
-        PlayerPrefs.SetInt("level",3);
-        PlayerPrefs.Save();
-
-        SceneManager.LoadScene("tarik_upih");
+    void goBack(){
+        // Step back one layer at a time: the level list first, then the panel itself.
+        // On the main menu there is nothing to close, so back does nothing here.
+        if(displayLevel){
+            displayLevel = false;
+        } else if(displayGame){
+            toggleDisplay();
+        }
     }
 
     void htp(){
@@ -98,9 +110,34 @@
         SceneManager.LoadScene("how_to_play");
     }
 
+    void handleKeys(){
+        if(Input.GetKeyDown(KeyCode.Escape)){
+            goBack();
+            return;
+        }
+
+        // Level keys only count while the level list is open on the panel.
+        if(!displayGame || !displayLevel){
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.Keypad1)){
+            startLevel(1);
+        } else if(Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2)){
+            startLevel(2);
+        } else if(Input.GetKeyDown(KeyCode.Alpha3) || Input.GetKeyDown(KeyCode.Keypad3)){
+            startLevel(3);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Read keys before applying the flags so a key press shows in the same frame.
+        if(keyboardShortcuts){
+            handleKeys();
+        }
+
         menuObject.SetActive(displayMenu);
         TarikUpihObject.SetActive(displayGame);
         TarikUpihLevel.SetActive(displayLevel);
